The lighter currently burns forever once it has been picked up. It warms the player at lighterHeatRate for as long as it stays on, so there is little reason to look for sticks or stay near a campfire. I would like an optional fuel limit. When enabled, the lighter burns for a set number of seconds, goes out by itself when empty, and cannot be relit until fuel is added. Other components, such as a pickup, need a way to refill it, and the UI needs a way to read how much is left. With the option off, the lighter must behave exactly as it does now.

Today the lighter state is a single bool, isLighterActive. ToggleLighter flips it on when ZagIsActive is set and currentSticks is 0, and flips it off otherwise. UpdateFreezing adds lighterHeatRate times Time.deltaTime to the freeze delta for as long as that bool stays true. Nothing ever turns it off except the player pressing lighterKey again. The lighter is therefore a permanent heater. With the default rates, holding it away from a fire makes the meter fall by 5 per second indefinitely, and that undercuts the whole freezing loop.

The fix is to give the lighter a resource that drains only while it burns. Seconds of burn time is the simplest unit, because the drain then lines up directly with Time.deltaTime, the value the heat calculation already uses. I am adding three fields under the Lighter header: a bool limitLighterFuel, a maxLighterFuel capacity defaulting to 30 seconds, and a private currentLighterFuel. Awake fills the tank to maxLighterFuel next to the existing currentFreeze = 10 line, so the capacity comes from the Inspector value at startup.

The bool defaults to false, and every new check is gated on it. That keeps existing scenes unchanged. With the option off, ToggleLighter lights and extinguishes exactly as before, no fuel is consumed, and UpdateFreezing is untouched. I considered a convention where a maxLighterFuel of 0 means unlimited. I prefer an explicit switch because a designer can read it in the Inspector without knowing the convention. It also leaves 0 free to mean a lighter that can never be lit.

Draining happens in Update, in a new UpdateLighterFuel step placed after the key handling and before UpdateFreezing. It returns at once unless the limit is on and the lighter is lit. Otherwise it subtracts Time.deltaTime, floors the result at 0, and turns the lighter off when the tank reaches 0. Because this step runs before UpdateFreezing, the frame in which the fuel runs out no longer applies lighter heat. That costs at most a fraction of one frame of warming, which I accept in exchange for a simple, consistent order. The step sits below the controlsEnabled gate, so fuel stops draining while controls are off. That matches the existing behaviour, in which the lighter also stops heating then because UpdateFreezing is skipped.

Turning the lighter off now has two callers: the manual toggle and the empty-tank case. I am moving the existing off branch of ToggleLighter into a private TurnOffLighter helper. It clears isLighterActive, hides lighterObject, stops lighterSound, and logs the same "Зажигалка выключена" message as before. The manual path produces identical output. When the lighter goes out on its own, the extra message "Топливо в зажигалке закончилось!" follows, so it is clear why.

In the lighting branch, I check for an empty tank before the existing sticks check. If limitLighterFuel is on and currentLighterFuel is 0 or less, the method logs that the fuel is gone and returns without touching anything. The sticks check and its message stay as they are, so picking up sticks still blocks lighting in the same way. The ZagIsActive guard at the top still runs first, so a lighter that has not been picked up still reports that and nothing else.

Other components get AddLighterFuel(float), which clamps the result between 0 and maxLighterFuel, so over-filling or a negative amount cannot push the tank out of range. It logs the new level. It does not relight the lighter; the player still presses the key. For the UI, a LighterFuel property and a LighterFuelRatio property sit next to IsLighterActive. The ratio guards against maxLighterFuel being 0, so a gauge never divides by zero. Campfire and CampfireInteraction only call SetNearFire, HasSticks and UseStick, none of which changes, so they are unaffected.

Here is a worked example with the limit on, a capacity of 30, and the player away from any fire. Under the present code, lighting the lighter lowers the meter by 5 per second until the player turns it off, with no upper bound on how long that lasts. Under the new code, it burns for 30 seconds, removing at most 150 freeze in total. It then goes out, the meter resumes rising at 10 per second, and pressing F only logs the empty-tank message. If the player first calls in AddLighterFuel(10) from a pickup, the next light lasts 10 seconds. Now take the same scene with the limit off: lighting at freeze 100 and holding it for a minute brings the meter down to the clamp at 0, exactly as it does now.

Some edge cases. Changing limitLighterFuel from off to on mid-play starts draining from whatever currentLighterFuel holds, which is the full tank from Awake because nothing drains it while the option is off. Changing maxLighterFuel in the Inspector after Awake does not refill the tank, though the next AddLighterFuel clamps against the new value. Falling through the ice disables controls, so fuel neither drains nor heats until EscapeFromFall re-enables them.

A test should pin down the following. With the limit off, toggling behaves and logs as before. With the limit on, the lighter switches itself off once accumulated deltaTime reaches the capacity. Lighting with an empty tank leaves isLighterActive false. AddLighterFuel never exceeds maxLighterFuel or drops below 0. LighterFuelRatio returns 0 rather than NaN when the capacity is 0.

@@ -66,6 +66,9 @@
     [Header("Lighter")]
     public KeyCode lighterKey = KeyCode.F;
     public float lighterHeatRate = -15f;      // Эффект зажигалки (отогревание)
+    public bool limitLighterFuel = false;     // Ограничивать топливо зажигалки
+    public float maxLighterFuel = 30f;        // Запас топлива (секунды горения)
+    private float currentLighterFuel;
 
     // Палки
     [Header("Sticks")]
@@ -130,6 +133,7 @@
             if (camInChildren != null) cameraTransform = camInChildren.transform;
         }
         currentFreeze = 10;
+        currentLighterFuel = maxLighterFuel;
 
         // Изначально скрываем зажигалку
         if (lighterObject != null)
@@ -141,6 +145,8 @@
     }
 
     public bool IsLighterActive { get { return isLighterActive; } }
+    public float LighterFuel => currentLighterFuel;
+    public float LighterFuelRatio => maxLighterFuel > 0f ? currentLighterFuel / maxLighterFuel : 0f;
 
     private void Update()
     {
@@ -170,6 +176,9 @@
             ToggleLighter();
         }
 
+        // Топливо зажигалки
+        UpdateLighterFuel();
+
         // Замораживание и визуал
         UpdateFreezing();
         UpdateFreezeSounds();
@@ -190,15 +199,17 @@
         if (isLighterActive)
         {
             // Выключаем только свою зажигалку
-            isLighterActive = false;
-            if (lighterObject != null)
-                lighterObject.SetActive(false);
-            if (lighterSound != null)
-                lighterSound.Stop();
-            Debug.Log("Зажигалка выключена");
+            TurnOffLighter();
         }
         else
         {
+            // Нельзя зажечь пустую зажигалку
+            if (limitLighterFuel && currentLighterFuel <= 0f)
+            {
+                Debug.Log("Топливо в зажигалке закончилось!");
+                return;
+            }
+
             // Включаем только если НЕТ веток в руке
             if (currentSticks == 0)
             {
@@ -219,6 +230,36 @@
                 Debug.Log("Нельзя использовать зажигалку, пока в руках ветки!");
             }
         }
+    }
+
+    private void TurnOffLighter()
+    {
+        isLighterActive = false;
+        if (lighterObject != null)
+            lighterObject.SetActive(false);
+        if (lighterSound != null)
+            lighterSound.Stop();
+        Debug.Log("Зажигалка выключена");
+    }
+
+    // Runs before UpdateFreezing, so the frame in which the fuel runs out gives no lighter heat.
+    private void UpdateLighterFuel()
+    {
+        if (!limitLighterFuel || !isLighterActive) return;
+
+        currentLighterFuel = Mathf.Max(currentLighterFuel - Time.deltaTime, 0f);
+        if (currentLighterFuel <= 0f)
+        {
+            TurnOffLighter();
+            Debug.Log("Топливо в зажигалке закончилось!");
+        }
+    }
+
+    // Пополнение топлива (например, при подборе); зажигалку не включает
+    public void AddLighterFuel(float amount)
+    {
+        currentLighterFuel = Mathf.Clamp(currentLighterFuel + amount, 0f, maxLighterFuel);
+        Debug.Log($"Топливо зажигалки: {currentLighterFuel:0.0}/{maxLighterFuel}");
     }
 
     // ========================= Вычисления freeze =========================
